When the information center window disappears or its tray icon is missing, nothing tells us why. A close by the user hides the window, any other close lets it go, and disposing takes the tray icon away, all without a trace. Record the window's creation, each time it is shown or hidden, each close request with its reason and outcome, and its disposal. Include the tray icon's state wherever it matters, also when it is switched on but has no image. The records should be there by default, and the window's behaviour must not change.

The window has two ways to leave the screen, and from outside they look the same. When CloseReason is UserClosing, the closing handler sets e.Cancel, calls Hide and returns. For every other reason it passes the event to base.OnFormClosing and the form really closes. In both cases a person at the machine sees a window vanish. Nothing in that handler says which branch ran or what the reason was, so a complaint that the window is gone can only be investigated by attaching a debugger and repeating the steps.

The tray icon makes this worse, because it is the way back to a hidden window. I know that the owner of the form switches the icon's Visible on and off itself, in one place according to whether any panel has issues. So a user can close the window while the icon is off, and then there is no tray entry to open it again at that moment. That may be quite intended, but someone diagnosing it needs to know the state of the icon when the window was hidden.

There is a second state worth telling apart. A NotifyIcon whose Visible is true but whose Icon is null shows nothing in the notification area. The image is probably assigned by the owner. If that assignment is ever missed, reading Visible alone would say that everything is fine. I therefore want a small helper, DescribeTrayIcon, that yields "off", "on", or "on without an image", and I use the same wording in every record that mentions the icon.

For the output I take TraceSource from System.Diagnostics. It needs no new library, and its level and listeners can be adjusted without touching this class. A TraceSource created with only a name is off by default, which would leave the gap in place for anyone who does not know about it, so I pass SourceLevels.Information. The default listener then sends the messages to an attached debugger or debug output viewer. One thing to check is that the project defines the TRACE constant in its release build, which is the usual setting, because TraceInformation calls are compiled away without it.

I considered raising a warning when the window is hidden with the icon off. Since the owner deliberately turns the icon off when there is nothing to report, that would warn on ordinary use and soon be ignored. Plain information messages that carry the state are more honest. I also considered recording only in the closing handler, but Hide and Show can be called by other code without any close request. Overriding OnVisibleChanged covers those, and the closing record adds the reason on top.

Order matters a little. In OnVisibleChanged I call the base method first and record afterwards, so any subscriber that adjusts the icon has already done so. For the same reason the user-close record comes after Hide. In the other branch I record after base.OnFormClosing, because a FormClosing subscriber may set e.Cancel there, and the message should say whether the close was cancelled or goes ahead. In Dispose the state has to be read before components.Dispose, since the icon belongs to that container and loses its image with it. Dispose can be called more than once, so I record only while IsDisposed is still false, and the disposal calls themselves run exactly as they do now.

Take a user pressing the close button while the tray icon is off. Today e.Cancel becomes true, the window hides and nothing is recorded. With the new code the same happens, and two messages appear: "Window is hidden; tray icon off." followed by "Close with reason UserClosing hid the window instead; tray icon off." A call to Close from code on a window with a handle also arrives as UserClosing, so the message gives the reason as the framework reports it and does not claim that a person clicked.

Now take Windows shutting down. Today the event goes to base.OnFormClosing without any record. With the new code it still goes there, and unless a subscriber objects, the message reads "Close with reason WindowsShutDown goes ahead." If a subscriber sets e.Cancel, the ending becomes "was cancelled". The creation message, written once layout has resumed, gives the start of the sequence, so creation and disposal can be paired when reading a log.

A test can attach a listener to the trace source and check the wording for a user close with the icon off, with it on and an image assigned, and with it on without an image. It should also pin down that a user close still cancels and hides, that another reason still reaches FormClosing subscribers, and that a second Dispose adds no further record.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telbezo.Palplus.Resources;
 using ContextMenuStrip = Telbezo.Palplus.Integration.Controls.Base.ContextMenuStrip;
@@ -12,6 +14,13 @@
     /// </summary>
     internal class InformationCenterForm : Form
     {
+        /// <summary>
+        /// Records what happens to the window and its tray icon. Information messages are on by
+        /// default, because a source without a level would stay silent.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("InformationCenterForm", SourceLevels.Information);
+
         private readonly IContainer components = new Container();
 
         private readonly InformationCenterControl informationCenterControl;
@@ -47,6 +56,8 @@
             Text = ControlsResources.RobotInformationCenter_Title;
 
             ResumeLayout(false);
+
+            traceSource.TraceInformation("Window created.");
         }
 
         /// <summary>
@@ -68,9 +79,31 @@
             {
                 e.Cancel = true;
                 Hide();
+                traceSource.TraceInformation(
+                    "Close with reason {0} hid the window instead; tray icon {1}.",
+                    e.CloseReason,
+                    DescribeTrayIcon());
                 return;
             }
             base.OnFormClosing(e);
+
+            // A FormClosing subscriber may have cancelled the close.
+            traceSource.TraceInformation(
+                "Close with reason {0} {1}.",
+                e.CloseReason,
+                e.Cancel ? "was cancelled" : "goes ahead");
+        }
+
+        /// <summary>
+        /// Records each time the window is shown or hidden, whoever asked for it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            traceSource.TraceInformation(
+                "Window is {0}; tray icon {1}.",
+                Visible ? "visible" : "hidden",
+                DescribeTrayIcon());
         }
 
         /// <summary>
@@ -80,9 +113,27 @@
         {
             if (disposing)
             {
+                // The tray icon loses its state with the components, so record it first.
+                if (!IsDisposed)
+                {
+                    traceSource.TraceInformation("Disposing the window; tray icon {0}.", DescribeTrayIcon());
+                }
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Describes the tray icon for the trace. An icon that is switched on but has no image
+        /// does not appear in the notification area, so that state is told apart.
+        /// </summary>
+        private string DescribeTrayIcon()
+        {
+            if (!DesktopNotifyIcon.Visible)
+            {
+                return "off";
+            }
+            return DesktopNotifyIcon.Icon == null ? "on without an image" : "on";
+        }
     }
 }
